A section knows its parent and its direct subsections, but it cannot describe the whole subtree below it. Code that removes or moves a chapter has to work out that subtree by scanning the flat TOC list from the section's index and comparing nesting levels. Nothing lets it ask whether one chapter lies under another, which it needs before dropping a chapter into a new place. A section should be able to list every chapter below it in outline order, say how many there are, and tell whether it sits anywhere below a given section.

Today a Section holds two structural links. `Parent` points up and is null for a root. `SubSections` holds the direct children. `NestingLevel` is the only member that looks past one level, and it does so upward: it walks the `Parent` chain and counts steps. Nothing walks downward past the direct children, and nothing compares a section with an arbitrary ancestor.

The need shows in how the program handles a chapter's subtree. When a section is removed, the code takes `section.TreeViewIndex` as a start position. It then scans the flat `AllTOCItems` list until it meets an entry whose `NestingLevel` is not deeper than the section's own. That scan works, but it rebuilds from the flat list and the depth numbers something the tree already knows: which sections hang below this one. The result is only right while `TreeViewIndex` and the flat list are in step with `SubSections`. The same kind of question comes up when a chapter is moved. Placing a section under one of its own descendants would create a cycle, and no member can answer "is X below Y" directly.

I want three things on Section, all about the subtree. The first is a depth-first enumeration of every section below this one. The second is a count of those sections. The third is a test for whether this section lies anywhere below a given one. Each answer comes from the links the section already owns, so it depends on neither the flat list nor the tree view.

For the enumeration I use a pre-order walk that yields lazily. Each subsection comes out, then all of its descendants, then the next subsection. That matches the order the comment on `TreeViewIndex` gives for `AllTOCItems`, which it calls a depth-first list, so a caller can probably line the two up. The section itself is not included. A caller who wants it can add it, and leaving it out keeps the count honest as "how many below". An iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. Of the collection namespaces, the file so far imports only `System.Collections.ObjectModel`.

I compute the count by recursion over `SubSections` instead of counting the enumeration. It is just as clear, and it skips building iterator chains for a plain number. The ancestor test copies the loop shape of `NestingLevel`: walk `Parent` upward and return true on the first reference-equal match. I compare references on purpose. Two chapters may share a name or a time, and equality here has to mean the same object in the tree.

I considered a single "subtree end index" property that hands callers the number their scan computes today. That would tie Section to `AllTOCItems` and to `TreeViewIndex` being current, which is the weakness I am trying to avoid. I also considered keeping a cached list of descendants. It would go stale on every `SubSections.Add` or `Remove`, and the trees here are small outlines, so computing on demand costs nothing that matters.

Edge cases. A section with no subsections yields nothing and counts 0. `IsDescendantOf(this)` is false, because the walk starts at `Parent`, not at the section. `IsDescendantOf(null)` is false, because the loop stops at null before it could compare with it. A root is never a descendant of anything. The downward members trust `SubSections` and the upward test trusts `Parent`, so the two can disagree if a caller updates one link and not the other. The call sites probably set both together, as in `newSection.Parent = currentSection.Parent` followed by adding to a `SubSections` collection, but that still has to be checked at each site. None of the new members touch `Name`, `Time` or the TOC command, so they raise no notifications and open no undo groups.

An example. Take a root A whose subsections are B and D, where B has one child C. The flat levels are then 0, 1, 2, 1. Today, removing A means starting at A's index and scanning until a level of 0 or less appears. The program gets B, C and D only by reading that list. With the new members, `A.Descendants` yields B, C, D in that order, and `A.DescendantCount` is 3. `B.DescendantCount` is 1 and `C.DescendantCount` is 0. `C.IsDescendantOf(A)` is true, `A.IsDescendantOf(C)` is false, and `D.IsDescendantOf(B)` is false, since D's parent is A.

Two comments must change with the code. The file header describes what a section does and should mention that a section can now report its subtree. The summary on `TreeViewIndex` should say that the section's descendants follow it in the flat list, which ties the new count to the position callers already use. The new method goes in its own methods region after the properties, in keeping with the file's region layout.

A test should pin down the following. The enumeration order is pre-order (B, C, D in the example, not B, D, C). The count equals the number of enumerated items at every node. A section is not its own descendant. A sibling is not a descendant. `IsDescendantOf(null)` returns false rather than throwing. Adding a grandchild after the first enumeration shows up in the next one, since nothing is cached.

@@ -3,9 +3,11 @@
  * both ways. Each setter stores the value and notifies first; once the section has its TOC script
  * command, the new value is also written to that command in a host undo group, so the chapter's
  * marker on the clip follows. Writing back an equal value changes nothing, since the command
- * raises nothing for it.
+ * raises nothing for it. A section can also report its subtree: the sections below it in
+ * depth-first order, how many there are, and whether it lies below a given section.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Microsoft.Expression.Encoder.Plugins;
@@ -77,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The section's position in the depth-first list AllTOCItems.
+		/// The section's position in the depth-first list AllTOCItems. Its descendants follow
+		/// it there, DescendantCount of them.
 		/// </summary>
 		public int TreeViewIndex
 		{
@@ -127,6 +130,41 @@
 		}
 
 		/// <summary>
+		/// All sections below this one, depth first: each subsection is followed by its own
+		/// descendants before the next subsection. The section itself is not included.
+		/// </summary>
+		public IEnumerable<Section> Descendants
+		{
+			get
+			{
+				foreach (Section sub in SubSections)
+				{
+					yield return sub;
+					foreach (Section descendant in sub.Descendants)
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of sections below this one, at any depth.
+		/// </summary>
+		public int DescendantCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Section sub in SubSections)
+				{
+					count += 1 + sub.DescendantCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// The depth in the tree: 0 for a root, one more for each parent above the section.
 		/// </summary>
 		public int NestingLevel
@@ -143,5 +181,25 @@
 		}
 
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// True if the given section is a parent of this one, at any depth. A section is not
+		/// its own descendant, and the answer for null is false.
+		/// </summary>
+		public bool IsDescendantOf(Section section)
+		{
+			for (Section ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == section)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
